When a shield is restored beside a one-hander, the choice knows only whether each shield is broken. A shield with a sliver of durability left is treated like one in full repair, so the last-worn or hotbar shield comes back even when it is about to break and a healthy one is in the bag. Callers should be able to give each shield's remaining durability and a level below which it is held back. A held-back shield is restored only if no healthier one is available. Callers that supply neither must get the same choice as today.

Choose sees wear only through Option.Broken. The loop skips an option when that flag is set, and everything else competes on equal terms: the Last flag first, then the lowest positive Hotbar, then the highest Block. Option has no field for how much durability is left, so a shield that will fail on the next hit cannot be told apart from a freshly repaired one. The rule needs both a new input and a place to use it.

Take two options with a caller that wants to hold back anything under 0.2. The first has hotbar 1, block 10, is not broken, is flagged Last and has 0.05 of its durability left. The second has hotbar 0, block 20, is not broken or flagged, and has 0.9 left. Today the two durability figures cannot be passed at all, and Choose returns 0 because recorded is set to 0 and is checked first. With the figures and the level supplied, the first option is skipped, recorded and hotbar stay at -1, best becomes 1, and Choose returns 1.

The caller could get part of the way by passing broken as true for a nearly broken shield. That is wrong when it is the only shield carried, because broken options are never chosen and the result would be -1, leaving the player with an empty left hand although a usable shield exists. The wish here is a preference, not a ban, so it has to be a separate notion from Broken. I call such a shield damaged, and avoid the word worn because the summary already uses "last worn" for the Last flag.

The preference has to sit above the existing order instead of becoming a fourth tie-break at the end. The last-worn shield is the one most likely to be run down, and Last wins before anything else is considered, so a check placed after recorded would rarely help. I therefore first establish whether any option is neither broken nor damaged. If one exists, damaged options are skipped in the main loop. If none exists, they all stay in, and the usual order decides among them. With the same two options at 0.05 and 0.1, both are damaged, nothing is skipped, and Choose still returns 0 for the Last flag.

I considered doing this in a single pass by keeping two sets of candidates, one for sound shields and one for damaged ones. That would turn three candidate indexes into six and duplicate the hotbar and block comparisons. A short helper that stops at the first sound shield is easier to read, and the list holds only the shields a player carries, so the extra scan should cost next to nothing.

Compatibility comes from the defaults. The existing callers build Option with four arguments and call Choose with the list alone. If condition defaults to 1 and damagedBelow defaults to 0, the test 1 < 0 is false for every option, so none is damaged and the loop skips exactly the broken ones, as it does now. The feature takes effect only once a caller passes both a real fraction and a positive level; where that level comes from, probably a setting, is for the caller to decide.

The comparison is strict, so a shield exactly at the level counts as sound, which matches the wording "below". A NaN condition is also not below anything and counts as sound, so a bad durability figure never pushes a shield back. A level above 1 makes every shield damaged, and the choice then falls back to the ordinary order. An Option made with default instead of the constructor has a condition of 0, so it would count as damaged under any positive level; that seems acceptable for an empty value.

Several comments need to follow the behaviour. The comment that describes one pass over three candidates has to mention the check that comes before it. The remark that negative infinity lets any unbroken shield become best is true only for shields that are not skipped. The summary of Choose must say that holding back overrides the last-worn flag, since a reader would otherwise expect that flag to win always.

Tests should pin the two-option example at level 0.2, giving 1, and the same list without a level, giving 0. They should also cover a lone damaged shield, which must still be returned, and a list with one broken and one damaged shield, which must return the damaged one because a broken shield is not a sound alternative. A condition equal to the level is worth a case, as is a damaged shield on hotbar 1 beside a sound one on hotbar 3, where the sound one should win.

@@ -3,7 +3,9 @@
  * several candidate shields to restore. Every method is a pure function: callers gather the game
  * state and act on the result. Forbidden's result and the refusal produced by NoteRemoval and
  * Refuse are inputs to Offer. A removal the player makes therefore keeps the shield from being
- * offered again while the same weapon stays drawn.
+ * offered again while the same weapon stays drawn. Choose can also hold back shields that are close
+ * to breaking: the caller supplies each shield's remaining condition and the level below which it
+ * counts as damaged, and a damaged shield is then restored only when no sound one is available.
  */
 namespace CyriBex.Inventory;
 
@@ -21,34 +23,49 @@
         public readonly bool Broken;
         public readonly bool Last;
 
-        public Option(int hotbar, float block, bool broken, bool last)
+        /// <summary>
+        /// Remaining durability as a fraction from 0 to 1, where 1 is full repair. It matters only
+        /// when Choose is given a level above zero.
+        /// </summary>
+        public readonly float Condition;
+
+        public Option(int hotbar, float block, bool broken, bool last, float condition = 1f)
         {
             Hotbar = hotbar;
             Block = block;
             Broken = broken;
             Last = last;
+            Condition = condition;
         }
     }
     /// <summary>The shield to restore: the one flagged as last worn, else the one with the lowest
     /// positive hotbar position, else the one with the highest block value. Broken shields are
-    /// never chosen; -1 when none qualifies.</summary>
-    public static int Choose(System.Collections.Generic.IReadOnlyList<Option> options)
+    /// never chosen; -1 when none qualifies. A shield whose condition is below damagedBelow is
+    /// passed over, even when flagged as last worn, as long as a sound shield is available. When
+    /// every unbroken shield is damaged, the same order decides among them. The default level of
+    /// zero holds no shield back.</summary>
+    public static int Choose(System.Collections.Generic.IReadOnlyList<Option> options,
+        float damagedBelow = 0f)
     {
-        // Choose tracks three independent candidates in one pass. When several options are flagged
+        // Whether damaged shields compete at all depends on the whole list, so AnySound settles that
+        // before the main pass. The main pass tracks three independent candidates among the options
+        // it does not skip. When several of them are flagged
         // Last, the later index wins because recorded is overwritten. Ties on hotbar position or
         // block keep the earlier index because the comparisons are strict. Example with no Last
         // flag: (hotbar 0, block 20), (hotbar 3, block 10), (hotbar 2, block 5) makes hotbar index
         // 2 and best index 0, so Choose returns 2.
         int recorded = -1, hotbar = -1, best = -1;
         int unhotbarred = int.MaxValue;
-        // Starting at negative infinity lets any unbroken shield become best, even one with zero
-        // or negative block. A NaN block never does. An empty list or an all-broken list leaves
-        // every candidate at -1.
+        // Starting at negative infinity lets any shield that is not skipped become best, even one
+        // with zero or negative block. A NaN block never does. An empty list or an all-broken list
+        // leaves every candidate at -1.
         float ceiling = float.NegativeInfinity;
+        bool skipDamaged = AnySound(options, damagedBelow);
         for (int i = 0; i < options.Count; i++)
         {
             Option o = options[i];
             if (o.Broken) continue;
+            if (skipDamaged && Damaged(o, damagedBelow)) continue;
             if (o.Last) recorded = i;
             if (o.Hotbar > 0 && o.Hotbar < unhotbarred) { unhotbarred = o.Hotbar; hotbar = i; }
             if (o.Block > ceiling) { ceiling = o.Block; best = i; }
@@ -56,6 +73,23 @@
         if (recorded >= 0) return recorded;
         if (hotbar >= 0) return hotbar;
         return best;
+    }
+
+    /// <summary>Whether a shield's condition lies below the given level. A condition equal to the
+    /// level, or a NaN condition, does not count as damaged.</summary>
+    private static bool Damaged(Option option, float damagedBelow)
+        => option.Condition < damagedBelow;
+
+    /// <summary>Whether at least one shield is neither broken nor damaged.</summary>
+    private static bool AnySound(System.Collections.Generic.IReadOnlyList<Option> options,
+        float damagedBelow)
+    {
+        for (int i = 0; i < options.Count; i++)
+        {
+            Option o = options[i];
+            if (!o.Broken && !Damaged(o, damagedBelow)) return true;
+        }
+        return false;
     }
 
     /// <summary>The actions in which a shield must not be drawn: attacking, dodging, or
